The mouse macro module can only start when both "FeatureRegion" and "EntireRegion" are already registered with the region manager. If either is missing at that moment, initialization fails with an exception, and the macro views never reach the screen even if the region turns up a moment later. Module start-up should not depend on that order. Each region should get its macro views straight away when it exists, and otherwise once, as soon as it is added. The module should count as initialized in both cases. When both regions already exist, nothing should change.

OnInitialized resolves the region manager and reads regionManager.Regions["FeatureRegion"] by index, then does the same for "EntireRegion" further down. The comment above the first lookup states the precondition openly: both regions must be registered before this runs. Prism's region collection throws a KeyNotFoundException when asked for a name it does not hold, so the module's start-up rests on the shell having built its visual tree first. Nothing in these lines enforces that, and nothing here recovers when it is not so.

The two lookups also fail differently. With "FeatureRegion" absent, the method stops at its first lookup: no view is added anywhere and neither closing report is made. With "FeatureRegion" present and "EntireRegion" absent, it gets past the mouse views and then throws, so the module is left half set up. The tutorial is not added, although the feature region may already hold a model's macro view. In both cases the region arriving later changes nothing, because the one attempt is over.

The cause is that two separate jobs run as one straight sequence. Filling "FeatureRegion" needs only that region, and filling "EntireRegion" needs only that one plus the region manager for the sub-view registrations. I therefore give each job its own method, AddMouseModelViews and AddSharedMacroViews, and let a small helper, FillWhenAvailable, decide when each one runs. The helper fills at once if ContainsRegionWithName says the region is there. Otherwise it subscribes to the region collection's CollectionChanged event and fills when a region of that name is added.

The module itself suggests another route: RegisterViewWithRegion, which it uses for "MacroCreatorFeatureRegion" and which already waits for a region to appear. I decide against it for these views. It takes a region name and a view type and gives no way to pass a view name, while the adds here pass names such as "JolteonMacroControl" and check them with GetView first. Other code probably finds or activates the views by those names too. The Jolteon view also goes in only when that mouse is attached, which a plain registration by type cannot express. Simply skipping an absent region would avoid the exception but still leave the user without macro views, so that is no answer either.

Inside the handler I look at the region carried by the event instead of asking the collection again. ContainsRegionWithName makes Prism update pending regions first, which could raise the same event while the handler is still running and fill twice. Comparing the name of the added region avoids that. The handler also unsubscribes before it fills, because adding a view can bring new regions of its own into the manager, and those must not reach a handler whose work is done.

Take a start where "FeatureRegion" exists and "EntireRegion" does not. Under the present lines, the mouse views are handled, the second lookup throws, and "Module initialized: AccessoryMouseMacroModuleV3" is never sent. Under the new lines, the mouse views are handled, a handler waits for "EntireRegion", and the event is sent. When a region named "EntireRegion" is added, the tutorial goes in under "MacroTutorialControlV3" and the rest of the shared set follows. A region called "Other" arriving in between fails the name comparison and leaves the handler waiting. With both regions present from the start, the order is as now: feature region, entire region, then the two reports.

If OnInitialized runs twice while a region is missing, two handlers wait for it. When it arrives, the first fills it, and the second finds "MacroTutorialControlV3" already there through the GetView check and adds no second copy. A region that is later removed and created again is not filled a second time, because the handler is gone by then. The attached-mouse check for a late "FeatureRegion" runs when that region appears, so it reflects the devices present at that point.

One consequence needs accepting. A region name that never appears, say through a typing mistake in the shell, no longer stops start-up with an exception; the views are just absent. The initialized report likewise now means that the module has started, not that every view is in place. I think that is right for a module that should not dictate the order of the shell, and the file's header comment should say that a missing region is filled later.

A test can use a real RegionManager and should pin the immediate path, the late path for each region separately, an unrelated region arriving first, and two initializations followed by one late region. Each should check the view names in the region and that both reports are made. The views are WPF controls, so such tests probably need an STA thread, and the device and analytics singletons may need some preparation.

@@ -4,12 +4,16 @@
  * the shared macro tutorial, creator and assign views to "EntireRegion". Each add is guarded by a
  * lookup of the view's name in its region, so running initialization again does not create
  * duplicates. The creator's sub-views are registered with "MacroCreatorFeatureRegion" only on the
- * pass that first adds the creator. RegisterTypes registers nothing with the container.
+ * pass that first adds the creator. A region that does not exist yet is filled once, as soon as it
+ * is added to the region manager. RegisterTypes registers nothing with the container.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 
 using Prism.Ioc;
 using Prism.Modularity;
+using Prism.Regions;
 
 namespace IXVEVO.Omen.AccessoryMouseMacroModuleV3
 {
@@ -18,10 +22,21 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var regionManager = containerProvider.Resolve<Prism.Regions.IRegionManager>();
-            // Both named regions must already be registered with the region manager before this
-            // runs, since they are looked up by name.
-            var featureRegion = regionManager.Regions["FeatureRegion"];
 
+            // The regions may be created after this module is initialized, so each one is filled
+            // now if it exists and otherwise when it is added.
+            FillWhenAvailable(regionManager, "FeatureRegion", AddMouseModelViews);
+            FillWhenAvailable(regionManager, "EntireRegion", region => AddSharedMacroViews(regionManager, region));
+
+            // Both reports use the runtime type name, so a subclass of this module would report
+            // under its own name.
+            Core.Analytics.AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
+            string moduleName = GetType().Name;
+            Core.Common.VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
+        }
+
+        private static void AddMouseModelViews(IRegion featureRegion)
+        {
             // The three model checks are independent, so several model views can be added at once
             // if several mice are attached.
             if (Core.Model.Device.Models.DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Mouse_Daffy2) &&
@@ -41,9 +56,10 @@
             {
                 _ = featureRegion.Add(new Views.JolteonMacroControl(), "JolteonMacroControl");
             }
+        }
 
-            var entireRegion = regionManager.Regions["EntireRegion"];
-
+        private static void AddSharedMacroViews(IRegionManager regionManager, IRegion entireRegion)
+        {
             if (entireRegion.GetView("MacroTutorialControlV3") == null)
             {
                 _ = entireRegion.Add(new Core.UI.Common.Views.MacroTutorialControlV3(), "MacroTutorialControlV3");
@@ -66,12 +82,27 @@
                 _ = regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(Core.UI.Common.Views.MacroCreatorDPIControl));
                 _ = regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(Core.UI.Common.Views.MacroCreatorMouseControl));
             }
+        }
 
-            // Both reports use the runtime type name, so a subclass of this module would report
-            // under its own name.
-            Core.Analytics.AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
-            string moduleName = GetType().Name;
-            Core.Common.VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
+        private static void FillWhenAvailable(IRegionManager regionManager, string regionName, Action<IRegion> fill)
+        {
+            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                fill(regionManager.Regions[regionName]);
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                if (e.NewItems?[0] is IRegion region && region.Name == regionName)
+                {
+                    // Unsubscribe first, since filling the region can add further regions.
+                    regionManager.Regions.CollectionChanged -= onRegionsChanged;
+                    fill(region);
+                }
+            };
+            regionManager.Regions.CollectionChanged += onRegionsChanged;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
